When the SFP service rejects a shipment for several reasons at once, the exception only offers them run together in one sentence, so a screen or a caller cannot list the problems one by one or count them. Callers should be able to read the individual readable errors from the exception, with blank entries left out, while the existing message text stays as it is. This should also hold after the exception has been serialized and restored: today the error code is lost there and the message falls back to its raw form. Data serialized earlier must still load.

The service packs several problems into one string: a prefix, a colon, then entries separated by semicolons. ReadableErrorMessageFromSfpException cuts everything up to the first colon, splits the rest on semicolons, cleans each entry and then immediately glues them back together with a space after each. At one moment the code holds exactly the list a caller would want, and it throws the structure away in the same expression.

That matters because the flattened text has no separator a reader can rely on. For the message "Validation failed: Weight is missing; Zip code is invalid", the present Message is "Weight is missing Zip code is invalid " with a trailing space. A person can guess where one problem ends and the next begins, but code cannot, since a space also occurs inside every entry. The store settings control displays ex.Message directly, so a user who has two things to fix sees them as one run-on line.

I want a read-only property on the exception that returns the separate entries. I call it SfpErrors rather than Errors, because the base exception belongs to shipping in general and a more generic name is likelier to collide with something there. For the message above it gives two elements, "Weight is missing" and "Zip code is invalid", and a caller can put them on separate lines or count them as it likes.

The tempting alternative is to change Message itself, for instance by joining the entries with line breaks. I reject that because existing callers pass the text on: the API client puts ex.Message into a failure result, and something downstream may compare or store it. Leaving Message alone, trailing space included, makes the feature purely additive for them. Asking callers to split the raw text themselves is no better, since the raw text is not exposed and the clean-up rules would be duplicated.

To keep the two views from drifting apart, I move the splitting and cleaning into one helper that yields the readable entries, and let the existing method only do the joining. Message still joins every entry, blanks included, so its spacing is preserved to the character. The list drops entries that clean down to nothing, which is what a trailing semicolon probably produces. The cleaning routine itself needs no change.

Both views also have to agree on which text they start from. The Message getter has a rule for that: if the message is blank, use the code. It applies the rule by overwriting the errorMessage field while being read, which is an awkward thing for a second property to depend on or to repeat. I pull the rule into a small private property, MessageOrCode, that simply returns the right string. The getter then works on a local value and the field can be readonly.

That rewrite has to be neutral for Message. With a null or blank message and no code, the present getter sets the field to null and returns base.Message; the new one gets null from MessageOrCode and does the same. With a blank message and a code, both continue with the code. A repeated read gives the same answer as the first in either version, because applying the rule twice changes nothing.

Not every exception carries a colon-separated list, so the new property needs a sensible answer elsewhere. When the text has no colon there is one problem, and the list holds one element equal to Message. With the message "Request failed" and the code InvalidAddressInformation, Message is "Invalid address" through the lookup, and the list holds just that. Reusing Message there means the code lookup is not written a second time.

When there is neither a message nor a code, I return an empty list. The URL encoder throws with an empty string and an inner exception, so this case does occur. Returning the generic framework text as though the service had reported it would be misleading, and a list with one empty string would be worse. The same goes for a code that is only whitespace. A caller that wants something to show in that situation still has Message and the inner exception.

Then there is serialization. The class is marked Serializable and has the protected constructor for it, but that constructor only hands over to the base and leaves errorMessage and errorCode null. Without more work the new property would be empty on every restored exception, however many errors the original had. That would be a quiet trap, so I treat it as part of the feature rather than as a separate matter.

The loss already shows today. Take the exception with "Request failed" and InvalidAddressInformation again: before serialization, Code is InvalidAddressInformation and Message is "Invalid address". After it, Code is null and Message probably falls back to the stored raw "Request failed". With the two values written in GetObjectData and read back in the constructor, Code, Message and the list come out the same on both sides. This is the one place where existing results change, and it is the wanted change.

I considered rebuilding the message from the base exception instead of storing it separately. That would not bring the code back, and base.Message supplies generic text when the original message was null, which could no longer be told apart from a real one. Two additional entries, with names prefixed by Sfp so they should not clash with what the base classes write, are more honest. The base entries are still written by the call to base.GetObjectData.

Data serialized before these entries exist must still load, and SerializationInfo.GetString throws when a name is missing. So I look through the entries first and return null if the name is absent. An exception restored from such data behaves as it does today: no code, and Message from the base. Its list is empty, which I accept, because the information needed to fill it properly was only partly kept. Names that an older reader does not know should simply be ignored by it.

Tests should pin Message and the list side by side: two entries, a trailing semicolon, a message without a colon, a known code, and nothing at all. For the two-entry case the exact Message text including the trailing space deserves an assertion, since that is what must not move. A round trip should compare Code, Message and the list before and after, and one more test should build a SerializationInfo without the two new names and check that construction succeeds. Whether the store screen then shows the list line by line is a follow-up for that screen.

@@ -8,10 +8,18 @@
     /// <summary>
     /// A Shipping exception the represents an error recieved from the Amazon SFP API
     /// </summary>
+    /// <remarks>
+    /// The API can report several errors in a single message. Message returns them as one
+    /// line of text, SfpErrors returns them one by one.
+    /// </remarks>
     [Serializable]
     public class AmazonSFPShippingException : ShippingException
     {
-        string errorMessage;
+        // Names of the values stored with a serialized exception
+        private const string SerializedMessageName = "SfpErrorMessage";
+        private const string SerializedCodeName = "SfpErrorCode";
+
+        private readonly string errorMessage;
         private readonly IDictionary<string, string> SfpErrorLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "InvalidAddressInformation", "Invalid address" },
@@ -92,7 +100,41 @@
         protected AmazonSFPShippingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            errorMessage = ReadOptionalString(info, SerializedMessageName);
+            errorCode = ReadOptionalString(info, SerializedCodeName);
+        }
+
+        /// <summary>
+        /// Store the SFP message and code so that they are available after deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(SerializedMessageName, errorMessage);
+            info.AddValue(SerializedCodeName, errorCode);
+        }
+
+        /// <summary>
+        /// Read a serialized string, or null if the serialized data does not contain it
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name">Name of the serialized value</param>
+        /// <returns></returns>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing name, and older data does not have these values
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,25 +143,53 @@
         public string Code => errorCode;
 
         /// <summary>
+        /// Readable version of each error reported by the API, without blank entries.
+        /// Empty if the exception has neither a message nor an error code.
+        /// </summary>
+        public IReadOnlyList<string> SfpErrors
+        {
+            get
+            {
+                string message = MessageOrCode;
+
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return new string[0];
+                }
+
+                if (!message.Contains(":"))
+                {
+                    return new[] { Message };
+                }
+
+                return ReadableErrorsFromSfpException(message)
+                    .Where(error => error.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The message as received, or the error code if there is no message
+        /// </summary>
+        private string MessageOrCode => string.IsNullOrWhiteSpace(errorMessage) ? Code : errorMessage;
+
+        /// <summary>
         /// Readable version of the error code or the exception message if available
         /// </summary>
         public override string Message
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    errorMessage = Code;
-                }
-
-                if (errorMessage == null)
+                string message = MessageOrCode;
+
+                if (message == null)
                 {
                     return base.Message;
                 }
 
-                if (errorMessage.Contains(":"))
-                {
-                    return ReadableErrorMessageFromSfpException(errorMessage);
+                if (message.Contains(":"))
+                {
+                    return ReadableErrorMessageFromSfpException(message);
                 }
 
                 string errorKey = Code?.ToLower();
@@ -129,7 +199,7 @@
                     return SfpErrorLookup[errorKey];
                 }
 
-                return errorMessage;
+                return message;
             }
         }
 
@@ -140,9 +210,20 @@
         /// <returns></returns>
         private static string ReadableErrorMessageFromSfpException(string errorMessage)
         {
+            return ReadableErrorsFromSfpException(errorMessage)
+                .Aggregate("", (errors, error) => errors + error + " ");
+        }
+
+        /// <summary>
+        /// Split an SFP Exception Error Message into its readable errors
+        /// </summary>
+        /// <param name="errorMessage">SFP Exception Message</param>
+        /// <returns>One entry per error, which can be blank</returns>
+        private static IEnumerable<string> ReadableErrorsFromSfpException(string errorMessage)
+        {
             return errorMessage.Substring(errorMessage.IndexOf(':') + 1)
                 .Split(';')
-                .Aggregate("", (errors, error) => errors + actioOrErrorListing(error) + " ");
+                .Select(error => actioOrErrorListing(error));
         }
 
         /// <summary>
